An invoice issued by the buyer can only be recorded on the supplier's side if the very first target recipient carries the company code. If that code sits on a later recipient, the item fails with a bare null reference. The same recipient lookup also runs for items that never use it, so an empty recipient list stops them as well.

Take the supplier code from whichever recipient has it, earliest first, and only for invoices that need it. If no recipient has one, fail with a message naming the contract. Both directions should also share one definition of the identity they run under.

ProcessItem starts by reading the system user code and then the Code field of targetRecipients.First(), before it knows what kind of item it holds. The comment on that lookup already admits two consequences: First throws on an empty list, and the field is null when the first recipient has no Code field. The second only matters where Value is read, which is the path for invoices the buyer issued. So a detail needed by one of three outcomes is fetched for all of them, and fetched too narrowly for the one that needs it.

The narrowness is the real defect. targetRecipients is a sequence, and nothing in these lines says the address with the company code has to come first. Take a buyer-issued invoice with two recipients, where the first has no Code field and the second has Code = "S200". At present the lookup yields null, and reading Value from it ends in a NullReferenceException, although the code is right there in the list. With the new lines, SelectMany walks the fields of both recipients in order, FirstOrDefault stops at "S200", and the transaction gets that value.

The ordering matters for compatibility. If the first recipient has Code = "S100" and the second has "S200", both the present and the new lookup give "S100", because SelectMany finishes the first recipient's fields before it touches the second's. Every list that works today therefore resolves to the same supplier. I considered rejecting lists whose codes disagree, but that would turn items that are processed now into failures, and these lines give no rule for what a disagreement means. Earliest wins is the existing rule, only extended to the rest of the list.

When no recipient has a Code field, the item still has to fail, since a supplier invoice without a supplier code is not something I want to hand to the transaction. What changes is how it fails: an InvalidOperationException saying that no target recipient carries a company code, with the procurement contract identifier in the text, instead of a null reference that says nothing about the cause. It is thrown before the transaction object is constructed, so there is nothing to dispose. Anything upstream that catches NullReferenceException specifically would notice the new type, though I think that is unlikely and it is still worth a quick check.

Moving the lookup into the buyer-issued branch also changes the empty list. Today First throws for every item, even one whose content class does not match and which has no use for a supplier code. Afterwards, a non-matching item or a supplier-issued invoice with no recipients goes on to AddSuccessToProcessReportList with the empty list, which probably just returns no reports; that helper should be checked for it. A buyer-issued invoice with no recipients still fails, now with the explicit message. I prefer this to keeping an early emptiness check, because recording the buyer's copy does not depend on the recipients' codes.

Both branches also build the same ApplicationInfo and SessionInfo, line for line. Once the top of the method no longer holds currentUser, each branch would have to read it for itself, so I move the two constructions into small private static methods, CreateApplicationInfo and CreateSystemSession. The values stay the same: the application name from CommonSettings, the current UTC time, the system user code and the item's company code. The one shift is that SystemUserCode is read only when a transaction is about to run, so a non-matching item no longer touches that setting.

I do not pull the two transactions into one generic routine. Their types and input classes differ, and a shared routine would need delegates or a common base whose shape I would be guessing at. Leaving each using block where it stands keeps the difference between the directions easy to read. The second condition, else if (invoice.IsBuyerSide), is the exact opposite of the first, so a plain else says the same thing and makes it obvious that every deserialized invoice goes one way or the other.

The supplier lookup stays inline instead of becoming a third helper. It is used once, and next to the transaction it explains why only this branch cares about recipients. The summary at the top of the file needs to follow, because it says success is reported in every case; it should state where the supplier code comes from and that a missing one makes the item fail.

A test should pin down the supplier code handed over when the Code field sits on the first recipient, when it sits only on the second, and when both have one, where the first must win. It should also check that a buyer-issued invoice with no Code field anywhere raises InvalidOperationException with the contract identifier in its message, and that a supplier-issued invoice and a non-matching item both get past an empty recipient list. The transactions are constructed directly here, so such tests probably need a database or some seam around them.

@@ -3,9 +3,11 @@
  * counterpart invoice on the other side of the contract. ProcessItem checks the item's content
  * class name and deserializes the invoice, the procurement contract identifier and the
  * amortization-plan flag. It then runs the buyer-invoice or the supplier-invoice create-or-update
- * transaction, depending on which side issued the invoice. The transaction runs as the configured
- * system user for the item's company. Success is reported for the target recipients in every case,
- * including when the content class does not match.
+ * transaction, depending on which side issued the invoice. The supplier-invoice transaction also
+ * needs the supplier's company code, which comes from the first Code field found among the target
+ * recipients; without one the item fails. The transaction runs as the configured system user for
+ * the item's company. Success is reported for the target recipients in every other case, including
+ * when the content class does not match.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,6 @@
     {
         public override IEnumerable<ProcessReport> ProcessItem(InboxItem item, IEnumerable<CommunicationAddress> targetRecipients)
         {
-            var currentUser = CommonSettings.SystemUserCode;
-
-            // This is read before any branch runs. First throws on an empty recipient list, and
-            // the field is null if the first recipient has no Code field, which only matters on
-            // the buyer-side path where its Value is read.
-            var supplierCompanyCodeField = targetRecipients.First().Fields.FirstOrDefault(fld => fld.Name == AddressFieldNameEnum.Code);
-
             // The full type name must match exactly, so other content skips all processing but
             // still reaches the success report below.
             if (item.ContentClassName == typeof(ContractInvoice).ToString())
@@ -42,12 +37,11 @@
                 ContractInvoice invoice = ContractInvoiceHelper.DeserializeContractInvoice(item.ContentData, out procurementContractUniqueIdentifier, out isCreatedFromContractAmortizationPlan);
 
                 // An invoice not issued by the buyer is stored as the buyer's copy, and the
-                // supplier code and amortization flag are not passed on this path.
+                // supplier code and amortization flag are not passed on this path. The recipients
+                // therefore need no Code field here.
                 if (!invoice.IsBuyerSide)
                 {
-                    var appInfo = new ApplicationInfo() { ClientApplicationName = CommonSettings.ApplicationName, ClientApplicationDateTime = DateTime.UtcNow };
-                    var session = new SessionInfo { ResponsibleUser = currentUser, LoggedCompanyCode = item.CompanyCode };
-                    using (CreateOrUpdateBuyerInvoiceBusinessTransaction tran = new CreateOrUpdateBuyerInvoiceBusinessTransaction(appInfo, session, new ProcessInfo()))
+                    using (CreateOrUpdateBuyerInvoiceBusinessTransaction tran = new CreateOrUpdateBuyerInvoiceBusinessTransaction(CreateApplicationInfo(), CreateSystemSession(item), new ProcessInfo()))
                     { 
                     tran.Input = new CreateOrUpdateBuyerInvoiceBusinessTransactionInput()
                     {
@@ -59,11 +53,21 @@
                     tran.Execute();
                     }
                 }
-                else if (invoice.IsBuyerSide)
+                else
                 {
-                    var appInfo = new ApplicationInfo() { ClientApplicationName = CommonSettings.ApplicationName, ClientApplicationDateTime = DateTime.UtcNow };
-                    var session = new SessionInfo { ResponsibleUser = currentUser, LoggedCompanyCode = item.CompanyCode };
-                    using (CreateOrUpdateSupplierInvoiceBusinessTransaction tran = new CreateOrUpdateSupplierInvoiceBusinessTransaction(appInfo, session, new ProcessInfo()))
+                    // Any recipient may carry the supplier's code. The fields are searched in
+                    // recipient order, so the earliest recipient with a Code field wins.
+                    var supplierCompanyCodeField = targetRecipients
+                        .SelectMany(recipient => recipient.Fields)
+                        .FirstOrDefault(fld => fld.Name == AddressFieldNameEnum.Code);
+                    if (supplierCompanyCodeField == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "No target recipient carries a company code, so the supplier of the invoice for procurement contract '{0}' cannot be determined.",
+                            procurementContractUniqueIdentifier));
+                    }
+
+                    using (CreateOrUpdateSupplierInvoiceBusinessTransaction tran = new CreateOrUpdateSupplierInvoiceBusinessTransaction(CreateApplicationInfo(), CreateSystemSession(item), new ProcessInfo()))
                     { 
                     tran.Input = new CreateOrUpdateSupplierInvoiceBusinessTransactionInput()
                         {
@@ -80,5 +84,25 @@
 
             return AddSuccessToProcessReportList(targetRecipients);
         }
+
+        // Identifies this application, with the current UTC time, to the transaction being run.
+        private static ApplicationInfo CreateApplicationInfo()
+        {
+            return new ApplicationInfo()
+            {
+                ClientApplicationName = CommonSettings.ApplicationName,
+                ClientApplicationDateTime = DateTime.UtcNow
+            };
+        }
+
+        // Both transactions run as the configured system user, logged in to the item's company.
+        private static SessionInfo CreateSystemSession(InboxItem item)
+        {
+            return new SessionInfo
+            {
+                ResponsibleUser = CommonSettings.SystemUserCode,
+                LoggedCompanyCode = item.CompanyCode
+            };
+        }
     }
 }
